Every serving test calls OrderMatching with the customer's own first order, so nothing shows what happens when the dish handed in matches no order at all. That is the most common player mistake, and a regression there could award stars or likes, count a serve, set off the Happy reaction, clear a customer's order or mark a lost customer. Add coverage on a few levels that checks a dish nobody asked for is ignored. It should also check that the customer still accepts the right dish afterwards and walks out as usual.

Today the file checks four things. It checks customer flow on level 11. It checks the star, like and Happy scoring on levels 3 and 1. It checks that a served customer on level 7 is not counted as lost, and that orders stay within the recipe limit on levels 31 and 61. Every call to cm.OrderMatching in these tests passes c.ordersList[0], so the dish always matches. The negative case, a dish that matches no order on the counter, has no test. A change to the matching logic that accepted any dish, or that credited the nearest customer, would still pass every test in the file.

The gap is real because the scoring is all driven from that one call. The stars theory shows that a single OrderMatching call moves cm.totalEarnedStars, gm.customerHandle and gm.LikesCustomersInLevels, and puts "Happy" on the body Animator. If a wrong dish reached the same path, all of those would move.

I want one theory that takes a level and a recipe id. It opens the level, takes the first customer and waits until it is seated. It then hands over a bare dish object with that id, the same way the other tests skip the kitchen. After the wrong dish I assert four things. The counters are unchanged at zero. The customer's order list is unchanged. No "Happy" trigger was set. The customer is still in cm.CurrentlyAvailableCustomers. The level-7 fail checks should also stay quiet: gm.LoseCustomersCount is 0, and neither gm.failHint nor ui.levelFailedPopup is active. The second half of the test then serves c.ordersList[0]. It expects gm.customerHandle to become 1 and at least one star. After EngineHost.Run(5) the customer object should be gone, as in the existing stars theory. That proves the wrong dish did not leave the customer stuck or already served.

For the recipe ids I stay where the file already draws lines. The level-11 test and the recipe-limit test both assert that orders are at least 1, so 0 is outside every order. I also use a clearly out-of-range 99 for the upper side. I cannot be sure what the highest recipe is on levels 3 or 7. So the test begins by asserting that no customer present orders the chosen id. If a level ever did order it, the test would fail on that precondition and not on a confusing scoring check.

I pick levels 3, 1 and 7. These are the levels where the file already shows that serving the first customer's ordersList[0] finishes the customer: customerHandle becomes 1 and the customer disappears. Level 11 is tempting because its recipe range is pinned. But its customers may order two dishes, and whether one dish then completes the customer is not established anywhere in the file. Using it would mix two questions. Level 7 is included because it is the level that counts lost customers. A wrong dish must neither count as a loss nor bring up the fail hint.

I leave the stars assertion after the real serve loose, at totalEarnedStars of 1 or more. The exact star count depends on the patience left at the moment of serving. That is the job of the existing theory, and here the serve happens shortly after seating. For the same reason I do not assert the likes count after the real serve. Level 1 shows 0 likes at patience 5, but an early serve may earn one. Before the real serve, though, I can assert an exact { 0, 0, 0 } for stars, handled customers and likes, because nothing has been served yet.

Two examples of what the new rows expect. With level 3 and recipe 0, the dish matches nothing and the counter triple stays { 0, 0, 0 }. The customer keeps the same order array and has no Happy trigger. Serving ordersList[0] next gives customerHandle 1 and at least one star, and five seconds later c == null. With level 7 and recipe 99, the same first half holds. In addition LoseCustomersCount stays 0 and the fail hint and popup stay hidden. Under the present file neither case is exercised at all, so a regression in either direction would go unnoticed.

The order list comparison uses the generic collection overload of Assert.Equal with an array copy taken before the call. That way a matcher that wrongly drops or reorders an entry is caught. Taking the copy with ToArray uses System.Linq, which the file already imports, and the Xunit asserts are already in use, so no new import is needed.

The file's header comment says the tests cover serving one customer through OrderMatching. The class comment speaks of the rules of orders, stars and likes. Both should now mention that a dish matching no order is checked as well, so the comments stay true to what the file covers. No existing test or assertion changes, and no check is loosened.

The new test also protects against a subtler fault. That is a matcher that would clear the wrong customer's order while leaving the counters alone. Because the precondition checks that no customer orders the id, any change to c.ordersList after the wrong dish can only come from mis-matching. The following real serve would then also likely fail, since ordersList[0] would no longer be what the customer wants.

@@ -1,6 +1,7 @@
 /*
  * Checks how customers arrive, sit, order, lose patience and leave, and how serving one through
- * OrderMatching is scored in stars, likes and counters. Each test opens a level through the
+ * OrderMatching is scored in stars, likes and counters, including a dish that matches no order
+ * and must be ignored. Each test opens a level through the
  * LevelTest base, then runs frames, fixed spans of simulated time, or RunUntil to reach a chosen
  * patience or seating before acting.
  */
@@ -8,7 +9,7 @@
 using UnityEngine;
 using Xunit;
 
-// Customers, and the rules of their orders, stars and likes.
+// Customers, and the rules of their orders, stars and likes, and of dishes nobody ordered.
 public class CustomerTests : LevelTest
 {
     [Fact]
@@ -74,6 +75,37 @@
         Assert.True(c == null);
     }
 
+    // A dish that matches no order earns nothing, serves nobody and sets off no Happy; the
+    // customer keeps its orders, is not lost, and still takes the right dish afterwards.
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(3, 99)]
+    [InlineData(1, 0)]
+    [InlineData(7, 99)]
+    public void DishMatchingNoOrderIsIgnoredAndTheRightDishStillScores(int level, int recipe)
+    {
+        Open(level);
+        EngineHost.Frame();
+        CustomerControll c = cm.CurrentlyAvailableCustomers[0];
+        RunUntil(() => c.isOnSeat);
+        // The recipe must really be one that no customer present has ordered.
+        Assert.DoesNotContain(cm.CurrentlyAvailableCustomers, x => x.ordersList.Contains(recipe));
+        int[] before = c.ordersList.ToArray();
+        cm.OrderMatching(recipe, new GameObject("dish"));
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { cm.totalEarnedStars, gm.customerHandle, gm.LikesCustomersInLevels });
+        Assert.Equal(before, c.ordersList);
+        Assert.DoesNotContain("Happy", c.transform.GetChild(0).GetComponent<Animator>().triggers);
+        Assert.Contains(c, cm.CurrentlyAvailableCustomers);
+        Assert.Equal(0, gm.LoseCustomersCount);
+        Assert.False(gm.failHint.activeSelf || ui.levelFailedPopup.activeSelf);
+        // The right dish is still accepted after the wrong one.
+        cm.OrderMatching(c.ordersList[0], new GameObject("dish"));
+        Assert.Equal(1, gm.customerHandle);
+        Assert.True(cm.totalEarnedStars >= 1);
+        EngineHost.Run(5);
+        Assert.True(c == null);
+    }
+
     // Level 7 counts lost customers: one served with a second of patience left is not lost
     // while it walks out.
     [Fact]
